When in-game events finish loading, the Loaded notification looks the same whether the reply was good, was not usable at all, or broke during parsing. A listener that finds no items cannot tell "nothing is running" from "the load went wrong", and event rows dropped for missing data vanish without a trace.

Listeners should be able to learn from the notification itself how the reply was handled and how many rows were left out. Existing subscribers must keep working unchanged, the notification must still fire for every reply, and the resulting items must stay as they are today.

Loaded is raised at the end of HandleInGameEventsReceived with EventArgs.Empty, whatever happened before it. The comment above that call admits as much: listeners must inspect Items themselves because the event carries no success flag. But Items cannot answer the question either. A reply that is not a JSON object leaves it empty, a reply with no valid rows leaves it empty, and the catch block clears it. Three different situations collapse into one observable state.

There is a second, quieter loss. Rows without a params object or with an empty event_id are passed over, and nothing records that it happened. A list with two items may be the full set or the remains of three rows, and a listener has no way to notice. For event definitions that come from a server, that is the difference between content that is configured as intended and content that is partly malformed.

The handler already knows all of this at the moment it raises the event, so the natural place to hand it over is the event's arguments. Loaded is declared as a plain EventHandler, and its second parameter is an EventArgs, so I can pass a derived class without touching the declaration. Handlers that ignore the argument carry on as they are, and one that cares can cast it. I call the class CelebrationsLoadedEventArgs and give it a Result and a SkippedRows count.

The obvious alternative is to change the event to a generic handler type. That would be nicer to consume, since no cast is needed, but Loaded probably also belongs to ICelebrationsConfig, and changing its type would break that interface and possibly its subscribers. Another option is a pair of properties on CelebrationsConfig. Those would be out of reach for code that holds only the interface, and like Items they would change with the next reply. Arguments belong to one notification and stay fixed, which suits a report about a single reply better.

For the result I want an enum and not a bool, because the code distinguishes three paths: an event list was read, the reply yielded none, or parsing threw. I name them Success, Unreadable and Failed. The local starts as Unreadable and becomes Success only once the row loop has run to its end; the catch block sets Failed. That way any path that never reaches the rows reports itself correctly without extra else branches. An empty event list counts as Success, because having no events is a legitimate answer. A reply that lacks the "events" key probably lands there too, as long as the parsing helper supplies an empty list for it; I leave that leniency alone.

For the skipped count I could increment a counter wherever a row is rejected, but a row can fail for more than one reason, and each would need its own branch. Since the list is cleared at the start and each valid row adds exactly one item, data.Count minus _items.Count after the loop gives the same number in one statement, and it also covers a row that is not an object at all. It is safe because the handler fills the list in one synchronous pass.

Take a reply with three rows under "events", one of them lacking event_id. Today Items ends up with two entries and the listener receives EventArgs.Empty, exactly as it would for a clean reply with two rows. With the new lines Items still has two entries, and the arguments say Success with SkippedRows equal to 1. For a clean reply of two rows they say Success and 0.

Now take a reply that is just an empty JSON array. It is not a JSON object, so Items is empty today and the listener again gets EventArgs.Empty. Afterwards Items is still empty, but Result is Unreadable and SkippedRows is 0. If instead the third row makes a parse call throw, the two items already added are discarded as before, and Result is Failed. SkippedRows stays 0 there, because the count is only taken after the loop completes; a number from a half-read list would mean little, and the comment on the property says so.

The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance. Code comparing against that instance would be very unusual, but a quick search for it is worthwhile. Everything else holds: the call still sits after the catch block, so it fires once per reply on every path, and an exception thrown by a listener still escapes as it does now. Several comments become false and need to follow: the one on silent skipping and the one saying there is no success flag. The file header and the summary on Loaded should mention the new arguments too.

A test can drive this with a fake web client that hands back a chosen string. It should pin down Success with an empty list, Success with one row skipped out of three, Unreadable for a non-object reply, and Failed with Items empty when a row makes parsing throw. It should also load a bad reply followed by a good one on the same instance, to show that neither the result nor the count carries over, and check that a handler which ignores its arguments is called once each time.

@@ -3,13 +3,55 @@
  * JSON reply. Load only starts the request, and items are filled in the callback, so Items is not
  * current until Loaded fires. Each reply clears the list first and then adds one item per valid
  * row under "events". Any exception while parsing empties the list again, so a partial result is
- * never kept. Loaded fires for a success, a skip and a failure alike.
+ * never kept. Loaded fires for a success, a skip and a failure alike, and its arguments are a
+ * CelebrationsLoadedEventArgs that tells these apart and counts the rows that gave no item.
  */
 using System;
 using System.Collections.Generic;
 using Common;
 using Match3Museum;
 using UnityEngine.Purchasing.MiniJSON;
+
+/// <summary>
+/// How a reply with in-game events was handled.
+/// </summary>
+public enum CelebrationsLoadResult
+{
+    // An event list was read. It can still be empty, or have had rows skipped.
+    Success,
+
+    // The reply was not a JSON object, or no event list came out of it.
+    Unreadable,
+
+    // Parsing threw, so Items was emptied.
+    Failed
+}
+
+/// <summary>
+/// Passed with CelebrationsConfig.Loaded to say how the reply was handled.
+/// </summary>
+public class CelebrationsLoadedEventArgs : EventArgs
+{
+    private readonly CelebrationsLoadResult _result;
+    private readonly int _skippedRows;
+
+    public CelebrationsLoadedEventArgs(CelebrationsLoadResult result, int skippedRows)
+    {
+        _result = result;
+        _skippedRows = skippedRows;
+    }
+
+    public CelebrationsLoadResult Result
+    {
+        get { return _result; }
+    }
+
+    public int SkippedRows
+    {
+        // Rows under "events" that gave no item. Always zero unless Result is Success.
+        get { return _skippedRows; }
+    }
+}
 
 public class CelebrationsConfig : ICelebrationsConfig
 {
@@ -32,6 +74,7 @@
 
     /// <summary>
     /// Starts with an empty handler, so Loaded can be raised without a null check.
+    /// The arguments can be cast to CelebrationsLoadedEventArgs to learn how the reply went.
     /// </summary>
     public event EventHandler Loaded = (s, a) => { };
 
@@ -42,6 +85,10 @@
 
     private void HandleInGameEventsReceived(string s)
     {
+        // Stays Unreadable unless the rows of an event list are read to the end.
+        var result = CelebrationsLoadResult.Unreadable;
+        var skippedRows = 0;
+
         // Clearing first means a reply that is not a JSON object, or that has no valid rows,
         // leaves Items empty.
         _items.Clear();
@@ -68,8 +115,8 @@
                             var restartConditions = ParseUtils.ParseRepositoriesList<CheckData>("restart_conditions", row);
 
                             // Rows without a params object or with an empty event_id are skipped
-                            // silently. For example, three rows with one lacking event_id give two
-                            // items.
+                            // and only counted. For example, three rows with one lacking event_id
+                            // give two items and one skipped row.
                             if(paramsNode != null && !string.IsNullOrEmpty(eventId))
                             {
                                 ICelebrationConfigItem item = new CelebrationConfigItem(paramsNode, eventId, 
@@ -78,6 +125,10 @@
                             }
                         }
                     }
+
+                    // Each valid row adds exactly one item, so the difference is what was skipped.
+                    skippedRows = data.Count - _items.Count;
+                    result = CelebrationsLoadResult.Success;
                 }
             }
         }
@@ -85,9 +136,11 @@
         {
             // This also discards any items added before the failure.
             _items.Clear();
+            result = CelebrationsLoadResult.Failed;
         }
 
-        // Listeners must inspect Items themselves, since this event carries no success flag.
-        Loaded(this, EventArgs.Empty);
+        // An empty Items alone does not tell a failure from a reply without events, so the
+        // arguments carry the outcome.
+        Loaded(this, new CelebrationsLoadedEventArgs(result, skippedRows));
     }
 }
